Importing a scenario file saved on a device with different interrupt capabilities goes wrong. Interrupt sections are applied even when the current device does not support that interrupt kind, and a file saved without gate information silently turns gating off on a device that has it. Unsupported sections should be ignored, and a gate setting the file does not mention should stay as it is.

The import hands the Interrupts, StatusChangeInterrupts and PatternMatchInterrupts sections to their readers on the strength of the element name alone. Nothing at that point asks whether the current device has the interrupt kind in question. The interrupt reader indexes straight into component.DiintChannels, and on a device without that feature the array is probably null or empty, so the import most likely stops with an exception and everything later in the file is lost. If the array did hold entries, settings the device cannot use would be written to it.

The second half of the problem is the gate. The reader starts from the entry's current Gated value, but when DiintGateSupported is true it always overwrites that with Convert.ToBoolean on the GateEnabled attribute. A file saved on a device without gating probably has no such attribute. GetAttribute then returns null, and Convert.ToBoolean turns a null string into false rather than complaining. Take an entry with Source 8, Enabled True and no GateEnabled, imported where channel 8 has Gated set to true: today gated becomes false, so the user's setting is lost without a word. With the attribute checked first, gated stays true. An entry with GateEnabled False still yields false, and malformed text still fails in the conversion as it does now.

For the sections I put the feature checks at the dispatch, using DiintSupported, DiCosintSupported and DiPmintSupported. Checking inside each reader would work too, but it would spread one decision over three methods, and the Features test belongs next to the section name it qualifies. I also considered calling Skip on the reader for an ignored section. Skip moves on to the node after the end tag, and the Read of the scanning loop would then step over that node, so with no whitespace between sections the next section could be missed. Simply leaving the section alone is safer: the scan walks through its Interrupt children, whose name matches none of the interrupt section names, and carries on to the next section.

A file with both an Interrupts and a StatusChangeInterrupts section, imported on a device that supports only the latter, shows the difference. Under the present lines the first section is given to its reader regardless. Under the new ones it is passed over and the second is still imported. When the device supports all three kinds and every entry carries its gate value, the same readers run in the same order with the same results. The Features values have to describe the device chosen by the file, which should hold if the device information comes first; that still has to be checked.

A test should pin down each of the three kinds being ignored when its flag is off, a supported section directly following an ignored one with no whitespace between them, and the gate in its three forms: missing with Gated true beforehand, present as True, and present as False. The missing case should also raise no change notification when nothing else in the entry differs.

@@ -80,17 +80,29 @@
                                 ImportPortDirectionSettingsFromFile(fileReader, component.Features.PortCount);
                             }
                         }
+                        // Like the Ports section, an interrupt section is ignored when the current
+                        // device lacks that interrupt kind. The scan then just walks through its
+                        // Interrupt children, which match none of the section names here.
                         if(fileReader.IsStartElement("Interrupts"))
                         {
-                            ImportDiInteruptSettingsFromFile(fileReader);
+                            if(component.Features.DiintSupported)
+                            {
+                                ImportDiInteruptSettingsFromFile(fileReader);
+                            }
                         }
                         if(fileReader.IsStartElement("StatusChangeInterrupts"))
                         {
-                            ImportDiStatusChangeInteruptSettingsFromFile(fileReader);
+                            if(component.Features.DiCosintSupported)
+                            {
+                                ImportDiStatusChangeInteruptSettingsFromFile(fileReader);
+                            }
                         }
                         if(fileReader.IsStartElement("PatternMatchInterrupts"))
                         {
-                            ImportDiPatternMatchInteruptSettingsFromFile(fileReader);
+                            if(component.Features.DiPmintSupported)
+                            {
+                                ImportDiPatternMatchInteruptSettingsFromFile(fileReader);
+                            }
                         }
                         break;
                 }
@@ -211,13 +223,17 @@
                     int currentSettingEntryIndex= FindIndexForDiInterruptSettingEntry(component.DiintChannels, 
                                                                                       channel);
                     bool enabled = Convert.ToBoolean(fileReader.GetAttribute("Enabled"));
-                    // Starting from the current Gated value means that, without gate support, the
-                    // stored setting is kept rather than read from a GateEnabled attribute that
-                    // the export never wrote.
+                    // Starting from the current Gated value means that the stored setting is kept
+                    // both when this device has no gate support and when the file comes from a
+                    // device without it, so that the entry carries no GateEnabled attribute.
                     bool gated = component.DiintChannels[currentSettingEntryIndex].Gated;
                     if(component.Features.DiintGateSupported)
                     {
-                        gated = Convert.ToBoolean(fileReader.GetAttribute("GateEnabled"));
+                        string gateEnabled = fileReader.GetAttribute("GateEnabled");
+                        if(gateEnabled != null)
+                        {
+                            gated = Convert.ToBoolean(gateEnabled);
+                        }
                     }
                     
                     ActiveSignal edge =  GetTriggerEdge(fileReader.GetAttribute("Edge"));
